The ticker can only show its value as a plain number. Every tick it also builds a minutes-and-seconds clock string, but that string is always overwritten by the plain-number text straight away, so it never reaches the screen. Countdown and race timers need a clock reading such as 1:29.9, with the number of fractional digits controlled by the existing DecimalPoints setting. That should be an opt-in inspector option, DisplayAsTime, and the default plain display must not change. The initial text set on Awake should use the same formatting as the ticks instead of an unformatted number.

On every tick, Update builds a TimeSpan from TextValue and takes the tenths from its milliseconds. It formats them as "{0:D1}:{1:D2}.{2:0}" and assigns the result to TextObj.Text. Right after that, it switches on DecimalPoints and assigns F0, F1 or F2 text. Awake clamps DecimalPoints to the range 0 to 2, so in normal use one of those three branches always runs. The clock string is therefore written and then replaced in the same frame. The clock formatting is effectively dead, and a timer built on this component has no way to show a clock reading.

The clock code also has flaws of its own. It reads timeSpan.Minutes, which wraps at an hour. It always shows exactly one fractional digit, whatever DecimalPoints says. A negative TextValue gives negative minutes and seconds fields, which D1 and D2 print with their own minus signs. The floating-point value also goes through TimeSpan.FromSeconds before the tenths are taken. Depending on the runtime, that may round to the millisecond or keep more precision, so 9.9f (stored as 9.8999996…) could read as 9.8.

I want the display to be chosen explicitly. A new public bool, DisplayAsTime, is off by default, so every existing ticker keeps its plain-number text. When it is on, the value is still treated as seconds and shown as minutes:seconds. DecimalPoints then controls how many fractional digits of the seconds appear: none, tenths or hundredths. I considered a new TickerType value instead. But type already means direction, and TickerSetUp overwrites it from the start and end values, so a display flag stored there would be lost. The display choice has to live apart from the direction.

The formatting moves into one method, FormatValue(float). Update and Awake both call it, so the text comes from one place. Update's whole TimeSpan and switch block becomes a single assignment. FormatValue clamps DecimalPoints again locally, because the field is public and can be changed after Awake has clamped it. Today, an out-of-range DecimalPoints set after Awake matches no branch, so the dead clock string accidentally stays on screen. With the local clamp, such a value shows zero or two decimals in the chosen mode instead. I think that is the intended meaning of the existing clamp comment. It is the one case where the plain mode's tick output differs, and only for a value the component already treats as invalid.

For the clock itself I do not go through TimeSpan. I take the absolute value as a double, multiply by 1000 and round once to whole milliseconds. Minutes are totalMilliseconds / 60000, seconds are the whole seconds mod 60, and the remaining milliseconds give the fraction. Rounding to the millisecond first makes the digit stable however the float is stored: 9.9f gives 9899.9996, which rounds to 9900 and reads 0:09.9. Minutes are not wrapped, so 4500 seconds reads 75:00 rather than losing the hour.

The fractional digits are truncated, not rounded: milliseconds / 100 for tenths and milliseconds / 10 for hundredths. This follows the truncating tenths calculation already in the code. It also suits a countdown, because 9.96 seconds does not show 0:10.0 before the value actually gets there. With DecimalPoints at 0, the clock shows only m:ss, which follows the same truncation.

Negative values get a single leading minus, but only when the rounded magnitude is nonzero. A countdown whose float error leaves a value like -0.0001 then shows 0:00 and not -0:00. In practice Update clamps to TextEndValue on the last tick, so a negative display only appears if someone sets a negative start or end value on purpose.

Awake currently sets the text to string.Empty + TextValue before clamping DecimalPoints. TextValue is still 0 at that point, so the text is the default float string "0" whatever the settings are. I move the clamp first and then set the text through FormatValue. A ticker with DecimalPoints 1 now starts showing "0.0" instead of "0", and one with DisplayAsTime starts at "0:00.0". This is a visible change for DecimalPoints 1 and 2 in plain mode, and the task asks for it so that the first frame matches the later ticks. With DecimalPoints 0 in plain mode, the text is still "0". The clamp comment needs a small rewording, because the clamp now also serves the first displayed text.

Two examples compare the present and new behaviour. First, take DecimalPoints 1, a CountDown from 90 with TickIncrement 0.1, and DisplayAsTime off. After the first tick, TextValue is about 89.9. Today the clock string "1:29.9" is built and then replaced by "89.9", and the new code shows "89.9" directly. With DisplayAsTime on, the rounded milliseconds are 89900, giving 1 minute, 29 seconds and 900 ms, so the text reads "1:29.9". Second, take a value of 125 with DecimalPoints 0 and the flag on. The new code shows "2:05". Plain mode still shows "125", the same F0 output as today.

Other code probably keeps working. It sets type, the start and end values, DecimalPoints, TickRate and StartOnLevelLoad on a new component, and expects TickerActive to stay false until a ticker is begun. None of that changes: no field is renamed, the tick timing and end clamping are untouched, and DisplayAsTime defaults to false. using System stays, because Serializable and Math still need it, even though TimeSpan is no longer used. The header comment gets a sentence about the two display modes, and the new field gets a short comment explaining that the value stays in seconds.

A test should pin down several things. With DisplayAsTime off, F0, F1 and F2 output must be unchanged for a few values. Clock output should be checked at the rollover edges: 59.9 → "0:59.9", 60 → "1:00.0" and 3600 → "60:00.0" with one decimal. A stored float such as 9.9f should read "0:09.9", and 9.96 should read "0:09.96" with two decimals and "0:09" with none. Negative values should show one minus, and a tiny negative value should show "0:00". Finally, a test should check that Awake's text already follows DecimalPoints.

@@ -3,7 +3,9 @@
  * subtracting TickIncrement at most once per TickRate seconds. BeginTicker resets the value and
  * starts ticking. It runs either from Awake when StartOnLevelLoad is set, or from TickerSetUp,
  * which also picks the direction from the two end values. Update stops once the end value is
- * reached or passed, and clamps to it.
+ * reached or passed, and clamps to it. The value is shown either as a plain number or, when
+ * DisplayAsTime is set, as a clock reading of minutes and seconds, in both cases with
+ * DecimalPoints fractional digits.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,11 @@
 
 	public bool StartOnLevelLoad;
 
+	// Shows the value as minutes:seconds (for example 1:29.9) instead of a plain number. The value
+	// itself is still a number of seconds, and DecimalPoints sets how many fractional digits of the
+	// seconds are shown.
+	public bool DisplayAsTime;
+
 	private float TextValue;
 
 	private float NextTick;
@@ -35,10 +42,10 @@
 
 	public virtual void Awake()
 	{
-		TextObj.Text = string.Empty + TextValue;
 		// Display precision is limited to 0, 1 or 2 decimals, and values outside that range are
-		// clamped here.
+		// clamped here, before the first text is shown, so that it already has the chosen format.
 		DecimalPoints = Mathf.Clamp(DecimalPoints, 0, 2);
+		TextObj.Text = FormatValue(TextValue);
 		if (StartOnLevelLoad)
 		{
 			BeginTicker();
@@ -81,24 +88,51 @@
 						TextValue = TextEndValue;
 					}
 				}
-				TimeSpan timeSpan = TimeSpan.FromSeconds((double)TextValue);
-				float tenths = Mathf.Floor(timeSpan.Milliseconds / 100);
-				this.TextObj.Text = string.Format("{0:D1}:{1:D2}.{2:0}", timeSpan.Minutes, timeSpan.Seconds, tenths);
-				int decimalPoints = DecimalPoints;
-				if (decimalPoints == 0)
-				{
-					this.TextObj.Text = this.TextValue.ToString("F0");
-				}
-				else if (decimalPoints == 1)
-				{
-					this.TextObj.Text = this.TextValue.ToString("F1");
-				}
-				else if (decimalPoints == 2)
-				{
-					this.TextObj.Text = this.TextValue.ToString("F2");
-				}
+				this.TextObj.Text = FormatValue(TextValue);
 			}
 		}
+	}
+
+	public virtual string FormatValue(float value)
+	{
+		// DecimalPoints is public and may be changed after Awake, so it is clamped again here.
+		int decimals = Mathf.Clamp(DecimalPoints, 0, 2);
+		if (DisplayAsTime)
+		{
+			return FormatTime(value, decimals);
+		}
+		if (decimals == 0)
+		{
+			return value.ToString("F0");
+		}
+		if (decimals == 1)
+		{
+			return value.ToString("F1");
+		}
+		return value.ToString("F2");
+	}
+
+	private string FormatTime(float value, int decimals)
+	{
+		// Work in whole milliseconds, rounded once, so that a float such as 9.9 (stored as
+		// 9.89999...) still reads 0:09.9 rather than losing a tenth.
+		long totalMilliseconds = (long)Math.Round(Math.Abs((double)value) * 1000.0);
+		// Minutes are not wrapped at an hour, so 4500 seconds reads 75:00.
+		long minutes = totalMilliseconds / 60000;
+		long seconds = totalMilliseconds / 1000 % 60;
+		long milliseconds = totalMilliseconds % 1000;
+		// A value that rounds to zero gets no sign, so a countdown never ends on -0:00.
+		string sign = (value < 0f && totalMilliseconds > 0) ? "-" : string.Empty;
+		// Fractional digits are truncated, not rounded, so 9.96 never shows 0:10.0 early.
+		if (decimals == 0)
+		{
+			return string.Format("{0}{1:D1}:{2:D2}", sign, minutes, seconds);
+		}
+		if (decimals == 1)
+		{
+			return string.Format("{0}{1:D1}:{2:D2}.{3:D1}", sign, minutes, seconds, milliseconds / 100);
+		}
+		return string.Format("{0}{1:D1}:{2:D2}.{3:D2}", sign, minutes, seconds, milliseconds / 10);
 	}
 
 	public virtual void TickerSetUp(float newStartValue, float newEndValue, bool StartTicker)
